On the packing row, plus and minus move the quantity to pack by one smallest step per tap. With two decimals that step is 0.01, so reaching a few whole units takes hundreds of taps at the touch screen. Let the operator keep a finger on either button: after a short wait the quantity should go on changing by itself, with steps that grow up to whole units the longer the press lasts. It must stop on release, at zero or at the row's maximum, and when the control is given another row. A short tap should still make exactly one step.

The two buttons respond to Click only, so the quantity changes once per completed press however long the finger stays down. The size of that change follows m_numberOfDecimals, and the comment on the fields gives the case that hurts: two decimals mean a step of 0.01. That is right for a final correction and hopeless for covering distance.

Take a row with a total of 12.5, two decimals and a quantity of 0. Today an operator using only the plus button needs 1250 taps to reach the total. Tapping the quantity label is another way in, because the packing screen can pass a number to SetQuantityToPack, but the buttons themselves should be usable for more than the last few hundredths.

The familiar answer on a touch screen is press and hold. I prefer it to extra buttons for larger steps, because the row has little width to spare, and I prefer it to a bigger fixed step, because that would take away the fine correction. Holding needs no new space and leaves the tap as it is.

Repeating the same small step is not enough by itself. At one step every 100 milliseconds, 0.01 at a time gives a tenth of a unit per second, which is barely better than tapping. So the repeat begins with the tap's own step and makes it ten times larger after every ten repeats, never larger than one. With two decimals that means ten steps of 0.01, ten of 0.1, then whole units. With zero decimals every step is one from the start, because the exponent is held at zero or above.

For the 12.5 row, holding plus from 0 gives 0.10 after ten repeats and 1.10 after twenty. Eleven whole units then lead to 12.10, and the next step would be 13.10, so it is cut to 12.5. That is 32 repeats, nominally about 3.6 seconds including the initial half second, against 1250 taps. Going back down with minus mirrors it: 12.40, 11.40, 0.40, then 0.

Larger steps make the limits more delicate than they are for a tap. The comment in the plus handler describes a quantity of 2.9 with a total of 3 and one decimal, where a single click lands exactly on 3.0. A whole unit from 2.9 would not. The timer handler therefore compares the rounded result with GetMaximumQuantity on the way up and with zero on the way down, and takes the limit when the step would cross it. For a negative total the maximum is double.MaxValue, so a held plus simply continues until release.

I keep this calculation in the timer handler and do not route the taps through it. Sharing one routine would be a little tidier, but it would also bring the new cut-off to taps, and nothing asks for taps to behave differently. The cost is that rounding and stepping appear once more, in a place where the step size is truly different.

The interplay with Click needs care. Windows Forms raises Click when the button is released over the control, even after a long press, so without a check each hold would end with one surplus step. m_holdStepCount counts the repeats since the last press, and both Click handlers return at once when it is above zero. A press shorter than the delay leaves the count at zero, and the handler goes on exactly as before.

The order of events at release also matters. Click normally arrives before MouseUp, but capture may change at a different moment, so the release handler only stops the timer and leaves the count alone. The count goes back to zero on the next press. If the finger slides off the button and lifts elsewhere, no Click comes, the steps already made stand, and the leftover count does no harm because the next press clears it first.

MouseUp alone is not a safe stop signal. A message box or a hidden screen can take the mouse capture away in the middle of a press, and a timer that never hears of the release would go on changing a packing quantity unattended. Listening to MouseCaptureChanged as well closes that gap. Stopping a timer that is already stopped does nothing, so receiving both events is harmless.

The row setter is another way for a hold to go wrong, since the control writes to whatever m_row refers to. If a different row arrives during a press, the timer stops, so the remaining repeats cannot land on it. I compare the rows on purpose and do not stop on every assignment: each repeat writes a cell, and the grid side may well respond by setting the same row again. I have not confirmed that it does, but stopping there would end the hold after one step.

When a repeat changes nothing, because the quantity is already at its limit, the timer stops and the count is not raised. A long press that starts at the limit thus still ends in an ordinary Click, whose guard leaves the quantity where it is. When there is a change, the value goes through the private SetQuantityToPack, the same call the taps use, so the hold has no separate way of updating the row. The methods the packing screen calls on its current visualizer keep their names and behaviour.

The timer is the Windows Forms one, so its ticks run on the interface thread and can touch the label and the row without any locking. It is created in the components container, which the control's Dispose should release; that is worth a glance when building. One thing has to be tried on the real device: Windows can treat a long touch as a right click and hold back the mouse press until the finger lifts. Where that gesture is switched on, the hold will probably not start until it is turned off for the terminal.

Tests should pin down the arithmetic by driving the tick handler: the 12.5 row upwards with the values above, the same way down to 0, and a row with zero decimals that moves by one each time. Beyond that I want a quick press to give one step, a press with at least one repeat to add nothing on release, a different row set during a press to receive no repeats, and the same row set again to leave the hold running. A loss of capture should stop the timer just as a release does.

@@ -29,12 +29,32 @@
     {
         /// <summary>
         /// m_quantityToPack mirrors the QUANTITY_TO_PACK cell and is rewritten together with it.
-        /// m_numberOfDecimals sets the step size: 2 decimals give a step of 0.01.
+        /// m_numberOfDecimals sets the step size of a tap: 2 decimals give a step of 0.01. A held
+        /// button starts with the same step and moves on to larger ones.
         /// </summary>
         DataGridViewRow m_row;
         double m_quantityToPack;
         double m_totalQuantity;
         int m_numberOfDecimals;
+
+        /// <summary>
+        /// Milliseconds a button must be held before it repeats, and milliseconds between repeats.
+        /// </summary>
+        private const int HOLD_DELAY = 500;
+        private const int HOLD_INTERVAL = 100;
+
+        /// <summary>
+        /// Number of repeats after which the step becomes ten times larger, up to a whole unit.
+        /// </summary>
+        private const int HOLD_STEPS_PER_SIZE = 10;
+
+        /// <summary>
+        /// m_holdStepCount counts the repeats since the last press. Above zero it tells the Click
+        /// handlers that the press was a hold and has already changed the quantity.
+        /// </summary>
+        private System.Windows.Forms.Timer m_holdTimer;
+        private object m_heldButton;
+        private int m_holdStepCount;
 
         private System.ComponentModel.IContainer components;
 
@@ -190,14 +210,80 @@
         {
             set
             {
+                // A hold belongs to the row it began on, so a different row ends it. Setting the
+                // same row again, for example after a cell write, does not interrupt it.
+                if (m_row != value)
+                {
+                    m_holdTimer.Stop();
+                }
                 // m_row is assigned before LoadText, because LoadText reads every cell from it.
                 m_row = value;
                 LoadText();
             }
         }
 
+        /// <summary>
+        /// Starts waiting for a hold on plus or minus. A short tap ends before the first tick and
+        /// is handled by Click alone.
+        /// </summary>
+        private void HoldButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            m_holdTimer.Stop();
+            m_holdStepCount = 0;
+            if (e.Button == MouseButtons.Left)
+            {
+                m_heldButton = sender;
+                m_holdTimer.Interval = HOLD_DELAY;
+                m_holdTimer.Start();
+            }
+        }
+
+        private void HoldButton_Released(object sender, EventArgs e)
+        {
+            // The count is kept, because a Click may still follow and must know about the hold.
+            m_holdTimer.Stop();
+        }
+
+        private void m_holdTimer_Tick(object sender, EventArgs e)
+        {
+            m_holdTimer.Interval = HOLD_INTERVAL;
+            // Example: with 2 decimals, ten steps of 0.01 are followed by ten steps of 0.1 and
+            // then by whole units.
+            int stepDecimals = Math.Max(0, m_numberOfDecimals - m_holdStepCount / HOLD_STEPS_PER_SIZE);
+            double step = Math.Pow(0.1, stepDecimals);
+            double quantity = m_quantityToPack;
+
+            // A large step that would cross a limit ends exactly on it.
+            if (m_heldButton == m_pbPlus)
+            {
+                if (quantity < GetMaximumQuantity())
+                {
+                    quantity = Math.Min(FormattingHelper.RoundSAPDecimal(quantity + step, m_numberOfDecimals), GetMaximumQuantity());
+                }
+            }
+            else if (quantity > 0)
+            {
+                quantity = Math.Max(FormattingHelper.RoundSAPDecimal(quantity - step, m_numberOfDecimals), 0.0);
+            }
+
+            if (quantity == m_quantityToPack)
+            {
+                // The limit is reached, so there is nothing left to repeat.
+                m_holdTimer.Stop();
+                return;
+            }
+            m_holdStepCount++;
+            m_quantityToPack = quantity;
+            SetQuantityToPack();
+        }
+
         private void m_pbMinus_Click(object sender, EventArgs e)
         {
+            // The Click that ends a hold is not a step of its own.
+            if (m_holdStepCount > 0)
+            {
+                return;
+            }
             // The guard only blocks stepping from zero or below. For example, 0.01 with 2 decimals
             // steps down to 0.
             if (m_quantityToPack > 0)
@@ -211,6 +297,11 @@
 
         private void m_pbPlus_Click(object sender, EventArgs e)
         {
+            // The Click that ends a hold is not a step of its own.
+            if (m_holdStepCount > 0)
+            {
+                return;
+            }
             // Example: total 3, decimals 1, quantity 2.9. One click gives 3.0, and the guard then
             // stops further increments. With a negative total the maximum is double.MaxValue, so
             // this test always passes.
@@ -302,6 +393,9 @@
             this.m_pbPlus.TabIndex = 1;
             this.m_pbPlus.TabStop = false;
             this.m_pbPlus.Click += new System.EventHandler(this.m_pbPlus_Click);
+            this.m_pbPlus.MouseDown += new System.Windows.Forms.MouseEventHandler(this.HoldButton_MouseDown);
+            this.m_pbPlus.MouseUp += new System.Windows.Forms.MouseEventHandler(this.HoldButton_Released);
+            this.m_pbPlus.MouseCaptureChanged += new System.EventHandler(this.HoldButton_Released);
             // 
             // m_pbMinus
             // 
@@ -316,6 +410,15 @@
             this.m_pbMinus.TabIndex = 1;
             this.m_pbMinus.TabStop = false;
             this.m_pbMinus.Click += new System.EventHandler(this.m_pbMinus_Click);
+            this.m_pbMinus.MouseDown += new System.Windows.Forms.MouseEventHandler(this.HoldButton_MouseDown);
+            this.m_pbMinus.MouseUp += new System.Windows.Forms.MouseEventHandler(this.HoldButton_Released);
+            this.m_pbMinus.MouseCaptureChanged += new System.EventHandler(this.HoldButton_Released);
+            // 
+            // m_holdTimer
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.m_holdTimer = new System.Windows.Forms.Timer(this.components);
+            this.m_holdTimer.Tick += new System.EventHandler(this.m_holdTimer_Tick);
             // 
             // m_lblProduct
             //
